ActAddHatredToIndex works out which player it is targeting again for every monster in the group, although the answer depends only on player_index. The player lookup, the liveness check and the hatred update are nested together, so the rule is hard to follow. Make the method read as choosing one player, then adding hatred on each matching monster, with the resulting hatred values unchanged.

ActAddHatredToIndex answers two separate questions in one nest of loops. The first is which player sits at player_index and whether that player is alive. The second is which monsters belong to monster_group_id and should hate that player more. Only the second varies from monster to monster, yet the walk over TeamCharacters sits inside the monster loop. It also carries on after the matching position, because every later entry simply fails the index comparison. With ten matching monsters and four team entries, that is forty steps to find the same player ten times.

I want to settle the player first and keep only the network id, since that id is all the monster loop needs from the player. A nullable uint fits: it stays empty when the position does not exist, or when the entry there is null or dead, and the method can then return BT_SUCCESS before touching any monster. I considered indexing TeamCharacters directly, but the present code only enumerates it, and direct indexing would need its own range check for a negative or too large player_index. Keeping the counted walk and stopping at the match avoids both concerns.

The counting rule must survive exactly. The position counts every entry, null or dead ones included, starting at 0, so the index comparison has to come before the null and liveness checks. If entry 0 is dead and player_index is 1, the second entry is still the one chosen. If player_index is 0 in that same team, nobody is chosen and no DamageMap changes, today and afterwards. A player_index of -1, or one past the end, never matches and also ends in BT_SUCCESS with nothing altered.

The update itself is small enough to state as one assignment: the existing value plus hatred_value when the key is present, otherwise hatred_value alone. With hatred_value 20, an entry at 30 becomes 50 and a missing entry becomes 20, the same as the current two branches produce. I keep ContainsKey, so nothing new is asked of DamageMap. The guard that skips a monster whose ci or StandaloneMonsterStatus is missing stays where it is, because that really is a question per monster.

One ordering difference deserves thought: the team is now read even when no monster matches the group, and the monsters are not enumerated when no player qualifies. Neither read changes state here, so this should only matter if TeamCharacters itself could be null, which is probably not the case while the behavior tree runs but is worth checking. A test should pin down 30 plus 20 giving 50, a missing entry starting at 20, a dead entry still occupying its position, an out-of-range index changing nothing, and two monsters in one group both receiving the hatred.

@@ -630,6 +630,25 @@
     /// </summary>
     public behaviac.EBTStatus ActAddHatredToIndex(string monster_group_id, int player_index, int hatred_value)
     {
+        uint? target_id = null;
+        int index = -1;
+        foreach (var player in GameplayService.Instance.TeamCharacters)
+        {
+            // index is counted over every entry, null or dead ones included, and starts at 0
+            // for the first entry.
+            if (++index != player_index)
+                continue;
+
+            if (player && player.IsAlive())
+                target_id = (uint)player.Entity.NetworkId;
+            break;
+        }
+
+        if (target_id == null)
+            return behaviac.EBTStatus.BT_SUCCESS;
+
+        uint entity_id = target_id.Value;
+
         foreach (StandaloneMonsterStatus comp in GameplayService.Instance.World.AllComponents<StandaloneMonsterStatus>())
         {
             if (monster_group_id != comp.GroupId)
@@ -639,28 +658,8 @@
             if (!ci || !ci.StandaloneMonsterStatus)
                 continue;
 
-            int index = -1;
-            foreach (var player in GameplayService.Instance.TeamCharacters)
-            {
-                // index is counted over every entry, null or dead ones included, and starts at 0
-                // for the first entry.
-                if (++index != player_index)
-                    continue;
-
-                if (!player || !player.IsAlive())
-                    continue;
-
-                uint entity_id = (uint)player.Entity.NetworkId;
-
-                if (ci.StandaloneMonsterStatus.DamageMap.ContainsKey(entity_id))
-                {
-                    ci.StandaloneMonsterStatus.DamageMap[entity_id] += hatred_value;
-                }
-                else
-                {
-                    ci.StandaloneMonsterStatus.DamageMap[entity_id] = hatred_value;
-                }
-            }
+            var damage_map = ci.StandaloneMonsterStatus.DamageMap;
+            damage_map[entity_id] = damage_map.ContainsKey(entity_id) ? damage_map[entity_id] + hatred_value : hatred_value;
         }
 
         return behaviac.EBTStatus.BT_SUCCESS;
